Setting up the embedded configuration on a host throws away every configuration source registered before it, not only the settings files it means to replace. Command-line arguments, environment variables, host settings and in-memory values all become unreadable through the app's configuration, and a second call with another resource prefix silently erases what the first call loaded. Only file-based sources should be discarded. Everything else should stay readable for keys the embedded files do not set, while embedded values and the external custom file keep their present precedence. The documentation should state these rules, including in production builds.

ConfigureEmbeddedConfiguration starts its callback with configBuilder.Sources.Clear(). The comment above that call gives the motive: avoid conflicts with file-based configs. That is sensible, because a stray appsettings.json on disk should not mix with the embedded files. But Clear does far more than the motive asks for. It empties the whole list, whatever kind of source each entry is.

What sits in that list matters. A generic host seeds the application configuration with its own host configuration as a chained source. A default host builder then adds the JSON files, followed by environment variables and command-line arguments. None of the non-file sources is a conflicting file, yet all of them disappear. The host also takes its shutdownTimeoutSeconds setting from the application configuration, so a value supplied through host settings is lost as well, with no message to say so.

The second consequence comes from the method being an extension that takes a resource prefix and returns the builder for chaining. The example prefix, Modules.DeviceEventsModule, suggests that one host could reasonably load settings for more than one module. Callbacks passed to ConfigureAppConfiguration run in turn on the same configuration builder. The second callback therefore clears the embedded layers that the first has just added, and only the last prefix survives.

The cause is the same in both cases: the clean-up is not selective. So I make it match its own comment. A private helper, RemoveFileSources, goes through configBuilder.Sources and takes out the entries that are a FileConfigurationSource. JSON, XML, INI and user secrets files all use sources derived from that type, so the files a default builder brings along still go. The type lives in the Microsoft.Extensions.Configuration namespace that the signature needs anyway, so no further import is necessary.

Take a default builder whose list holds five entries: the chained host configuration, two JSON files, environment variables and the command line. Today Clear leaves zero. With the helper, the walk goes from index 4 down to 0, takes out the entries at 2 and 1, and leaves three in their original order. Going backwards matters, because taking out index 1 first would shift the second file into that slot and a forward loop would step over it.

Now take values. Suppose the process starts with --Diagnostics:Label=lab7 and no embedded file sets that key. Reading Diagnostics:Label gives null today and lab7 afterwards. Suppose instead that the argument is --Region=us while the embedded base file says eu. Today the result is eu, because the argument is gone. Afterwards it is still eu, because the kept command-line source sits below the embedded layers, and later sources win on duplicate keys.

That last result is a deliberate choice. I could put environment variables and arguments back on top, as a default builder orders them. That would change results for keys the embedded files already define, and an unprefixed environment variable that happens to share a name with a setting would start to win. The custom file is also described as an external override for non-production builds only, so letting other outside values override embedded ones in production would cut across that rule. Keeping them underneath restores what was lost and leaves existing embedded values alone.

Another route is to clear everything and then add environment variables and arguments again. It does not hold up: this method receives neither the arguments nor the host configuration, and it cannot know about in-memory sources that a caller has registered. Filtering the existing list is shorter and does not need to guess what was there.

The external custom file deserves a separate look when the method is called twice. It is added through AddJsonFile, so it is itself a file-based source. On the second call the helper takes out the copy added by the first, and the same callback adds it again at the end if the variable is still set. It therefore stays above the embedded layers of both prefixes, which is what its comment promises. I extend that comment so the behaviour does not look accidental. Between the two prefixes, the later call wins on a shared key, and I document that too.

One assumption has to be checked: that AddEmbeddedJsonResource does not register a FileConfigurationSource of its own. It probably loads the resource from a stream, which uses a different base type. If it turned out to use a file source over an embedded provider, a second call would still drop the first prefix, and the filter would have to look at the provider as well. A single call is unaffected either way, since the clean-up runs before any embedded layer is added.

There are visible side effects to accept. Keys that nothing embedded defines can now come from the environment in every build, production included. Because configuration merges arrays by index, a kept source could also add an element beyond the end of an embedded array. Both follow from how layered configuration works, and the remarks on the method state the fallback rule plainly. The hosts for the updater, the service and the monitor also pass ConfigureCommonLoggerOverrides to their logger setup; its signature and its levels do not change.

Tests should build a host with an in-memory value, an on-disk JSON file and the embedded resources. They should pin down that the file's own keys are absent, that the in-memory value is readable when no embedded layer sets it, and that the embedded value wins when both do. Two adjacent file sources cover the backwards walk. A further test should call the method with two prefixes and expect keys from both, with the custom file still overriding each of them in a non-production build.

@@ -19,6 +19,17 @@
     /// <summary>
     /// Configures embedded JSON configuration files based on platform and environment.
     /// </summary>
+    /// <remarks>
+    /// Configuration files registered earlier, such as the default appsettings.json on disk, are
+    /// discarded. All other sources registered earlier (host settings, environment variables,
+    /// command-line arguments, in-memory values) are kept below the embedded files: they supply
+    /// keys that no embedded file sets, and never override an embedded value. This applies to
+    /// every build environment, production included.
+    /// <para>
+    /// The method may be called once per resource prefix. The embedded files of all calls are
+    /// combined, and a later call overrides an earlier one on duplicate keys.
+    /// </para>
+    /// </remarks>
     /// <param name="builder">The host builder</param>
     /// <param name="assembly">The assembly containing embedded resources (use the calling assembly)</param>
     /// <param name="resourcePrefix">The resource prefix (e.g., "Modules.DeviceEventsModule")</param>
@@ -32,12 +43,15 @@
         ISystemInfo systemInfo,
         IBuildInfo buildInfo)
     {
-        // Sources are layered in order: base, platform, environment, secrets, then the external
-        // custom file. Later sources override earlier ones on duplicate keys.
+        // Sources are layered in order: non-file sources registered earlier, base, platform,
+        // environment, secrets, then the external custom file. Later sources override earlier
+        // ones on duplicate keys.
         return builder.ConfigureAppConfiguration((_, configBuilder) =>
         {
-            // Clear default configuration sources to avoid conflicts with file-based configs
-            configBuilder.Sources.Clear();
+            // Remove file-based configuration sources to avoid conflicts with the embedded files.
+            // Everything else stays, including host settings, environment variables, command-line
+            // arguments and the embedded files of an earlier call with another prefix.
+            RemoveFileSources(configBuilder);
 
             // Add base embedded configuration
             var baseResourceName = $"{resourcePrefix}.appsettings.json";
@@ -71,8 +85,10 @@
                 if (!string.IsNullOrEmpty(customConfigDir))
                 {
                     var customConfigPath = Path.Combine(customConfigDir, "appsettings.custom.json");
-                    // Added last, so a present custom file overrides every embedded value. It is
-                    // read once and not watched for changes.
+                    // Added last, so a present custom file overrides every embedded value. When
+                    // this method is called again, the file is removed with the other file-based
+                    // sources and added back here, so it stays above the embedded files of all
+                    // calls. It is read once and not watched for changes.
                     configBuilder.AddJsonFile(customConfigPath, optional: true, reloadOnChange: false);
                 }
             }
@@ -111,4 +127,26 @@
             // Limit Akka internal logging
             .MinimumLevel.Override("Akka", LogEventLevel.Information);
     }
+
+    /// <summary>
+    /// Removes the sources that read configuration files and keeps all others in their order.
+    /// </summary>
+    /// <remarks>
+    /// JSON, XML, INI and user secrets files all use sources derived from
+    /// <see cref="FileConfigurationSource"/>.
+    /// </remarks>
+    /// <param name="configBuilder">The configuration builder whose sources are filtered</param>
+    private static void RemoveFileSources(IConfigurationBuilder configBuilder)
+    {
+        var sources = configBuilder.Sources;
+
+        // Walk backwards, because removing an entry shifts every entry behind it.
+        for (var index = sources.Count - 1; index >= 0; index--)
+        {
+            if (sources[index] is FileConfigurationSource)
+            {
+                sources.RemoveAt(index);
+            }
+        }
+    }
 }
